Every moving platform pauses for the same 1000 ms at each end and crosses its span in the same 140 updates. Level designers cannot make one platform linger longer or travel faster than another. Setting one up also means poking several fields by hand, with no way to restart its cycle cleanly.

Each platform should get its own pause length and its own travel pace. Unchanged platforms must keep behaving exactly as today. Nonsense values such as zero or negative steps, or a negative or undefined pause, must not make a platform vanish, drift away or freeze. There should also be a single call that turns an object into a moving platform with these settings.

Today the moving-platform behaviour in `Update` has two fixed numbers. The pause at each end is controlled by the private constant `_DelayTime`: `_WaitingTimer` collects elapsed milliseconds until it exceeds that value. The pace comes from the literal `140f`, which appears twice, once when the wait ends and once on every moving update, in the expression `(_EndPos - _StartPos) / 140f`. Neither number can differ between objects, so all platforms in a level share the same rhythm. The only per-platform inputs are the public fields `_IsMovingPlatform`, `_StartPos` and `_EndPos`.

I want a per-object pause and a per-object step count, with the present numbers as defaults. That way every platform that is never configured runs exactly as before. I keep `_DelayTime` as the default pause and add a public `DefaultLegSteps` of 140 beside it. Two private fields, `_WaitTime` and `_LegSteps`, start from those defaults. `Update` compares `_WaitingTimer` against `_WaitTime` instead of `_DelayTime`.

Both places that divide by 140 now call a small private helper, `GetPlatformStep`, which returns the span divided by `_LegSteps`. Having one helper keeps the two computations from drifting apart, which is easy when the same expression is written twice. The else branch still recomputes `_MoveSpeed` on every moving update. As a result, a change to the step count in the middle of a leg takes effect on the next update instead of waiting for the next pause.

I expose the two values as properties, `PlatformWaitTime` and `PlatformLegSteps`, instead of public fields like `_StartPos`, because bad values here do real damage. A step count of 0 divides a Vector2 by zero, which gives infinite components, so the platform leaves the world on its first moving update. A negative count flips the sign of the step, so the "right" leg heads toward the start point and the arrival test for `_EndPos` is never met. The platform then drifts forever.

For these reasons the step setter clamps with `Math.Max(1, value)`. For the pause, a negative value is harmless but meaningless. A NaN would be worse: `_WaitingTimer > NaN` is always false, so the platform would wait forever. `Math.Max(0f, value)` passes NaN through, so the wait setter instead uses `value > 0f ? value : 0f`, which maps both negatives and NaN to 0. A pause of 0 still needs one update with positive elapsed time, because the comparison is strictly greater-than. That is acceptable.

I also add `SetMovingPlatform(startPos, endPos, waitTime, legSteps)`. It sets `_IsMovingPlatform`, both points and both properties, so the clamping applies here too. It also resets `_IsWaiting` to true, `_WaitingTimer` to 0 and `_MoveingRight` to true, which are the same values the fields start with. The platform therefore restarts its cycle exactly as a fresh object would, including the existing quirk that the first leg after the first pause runs back toward `_StartPos`.

I deliberately leave that quirk alone. Levels are probably built around it, and fixing direction is not what this task asks for. The method does not move the body and does not touch `IsStatic`. The `Update` guard `_IsMovingPlatform && body.IsStatic` still means only static bodies move. The method's summary states this, so nobody expects a dynamic box to start patrolling.

The code itself suggests another approach: scale the step by `ElapsedGameTime` so that pace becomes units per second. That would change how every existing platform moves under a variable frame rate, and the comments deliberately describe the step as "not scaled by time". So I keep the per-update step and simply make its divisor configurable. Expressing the pace as updates per leg also matches the existing comments and keeps the default arithmetic identical.

The arrival window stays at 50 units on both axes. Widening it with the step size would change behaviour for long default spans as well. I do, however, mend the comment that ties the danger zone to "a span over 14000". With a configurable step count, a step over 100 happens when the span exceeds 100 times `PlatformLegSteps`. That is 14000 only at the default 140, so fewer steps lower the limit.

Two more comments become false and I reword them. The wait comment now names `PlatformWaitTime` with 1000 ms as the default. The step comment now says 1/`PlatformLegSteps` of the span, keeping the (700, 0) example under the 140-step default.

Some example values show the effect. With the defaults, a span from (0, 0) to (700, 0) gives a step of (5, 0) both before and after this work, about 140 updates per leg, and a 1000 ms pause. After `SetMovingPlatform` with 70 steps, the step becomes (10, 0) and a leg takes about 70 updates. With 0 steps the present code would divide by zero. The new code clamps to 1, so the step is (700, 0) and the platform jumps the whole span in one update, landing exactly on the target inside the window. A wait of -5 becomes 0, and a wait of NaN also becomes 0.

Callers are unaffected. The constructor and `CreateObj` keep their signatures, and the game's object array and the switch update keep passing these objects as before. The test helper that builds a floor through the constructor still gets the same geometry and collision setup.

A test should pin down several things. A fresh object reports 1000 and 140. The setters clamp 0 and -3 steps to 1, and clamp -5 and NaN waits to 0. For a static platform configured from (0, 0) to (700, 0) with a short wait and 70 steps, `Update` calls past the wait move the body by 10 units per call, in the negative direction first. The default configuration should still move it by 5.

@@ -34,6 +34,47 @@
         float _WaitingTimer = 0.0f;    
         Vector2 _MoveSpeed;   
         bool _MoveingRight = true;
+        /// <summary>
+        /// Updates a moving platform takes to cover its span when nothing else is set
+        /// </summary>
+        public const int DefaultLegSteps = 140;
+        float _WaitTime = _DelayTime;
+        int _LegSteps = DefaultLegSteps;
+        /// <summary>
+        /// Milliseconds a moving platform pauses at each end (1000 by default). Negative or undefined values count as 0.
+        /// </summary>
+        public float PlatformWaitTime
+        {
+            get { return _WaitTime; }
+            set { _WaitTime = value > 0f ? value : 0f; }
+        }
+        /// <summary>
+        /// Updates a moving platform takes to cover the span between its start and end points (140 by default). Values below 1 count as 1.
+        /// </summary>
+        public int PlatformLegSteps
+        {
+            get { return _LegSteps; }
+            set { _LegSteps = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Turns the object into a moving platform and restarts its cycle: it waits first, then runs its first leg back towards the start point.
+        /// Only a static body moves.
+        /// </summary>
+        /// <param name="startPos">start point</param>
+        /// <param name="endPos">end point</param>
+        /// <param name="waitTime">milliseconds to pause at each end</param>
+        /// <param name="legSteps">updates taken to cover the span</param>
+        public void SetMovingPlatform(Vector2 startPos, Vector2 endPos, float waitTime, int legSteps)
+        {
+            _IsMovingPlatform = true;
+            _StartPos = startPos;
+            _EndPos = endPos;
+            PlatformWaitTime = waitTime;
+            PlatformLegSteps = legSteps;
+            _IsWaiting = true;
+            _WaitingTimer = 0.0f;
+            _MoveingRight = true;
+        }
         #endregion
         #region Level Editor features
         public int HitPoints = 3;
@@ -184,17 +225,19 @@
             {
                 if (_IsWaiting)
                 {
-                    // Elapsed milliseconds accumulate until the wait passes 1000 ms.
+                    // Elapsed milliseconds accumulate until the wait passes PlatformWaitTime
+                    // (1000 ms unless changed).
                     _WaitingTimer += (float)time.ElapsedGameTime.TotalMilliseconds;
 
-                    if (_WaitingTimer > _DelayTime)
+                    if (_WaitingTimer > _WaitTime)
                     {
                         _WaitingTimer = 0.0f;
                         _IsWaiting = false;
 
-                        // Each step is 1/140 of the span per update, not scaled by time. A span of
-                        // (700, 0) moves 5 units per update, about 140 updates per leg.
-                        _MoveSpeed = (_EndPos - _StartPos) / 140f;
+                        // Each step is 1/PlatformLegSteps of the span per update (140 unless
+                        // changed), not scaled by time. With 140 steps a span of (700, 0) moves
+                        // 5 units per update, about 140 updates per leg.
+                        _MoveSpeed = GetPlatformStep();
                         
                         // The direction flips as each wait ends. Starting from true, the first leg
                         // runs with -_MoveSpeed, back along the span.
@@ -203,7 +246,7 @@
                 }
                 else
                 {
-                    _MoveSpeed = (_EndPos - _StartPos) / 140f;
+                    _MoveSpeed = GetPlatformStep();
                     
 
 
@@ -211,8 +254,8 @@
                     else { body.Position -= _MoveSpeed; }
 
                     // Arrival means being within 50 units of the target on both axes. A step over
-                    // 100 on an axis (a span over 14000) can pass through that window without
-                    // stopping.
+                    // 100 on an axis (a span over 100 times PlatformLegSteps, so 14000 with the
+                    // default 140) can pass through that window without stopping.
                     if (!_MoveingRight && MathHelper.Distance(body.Position.X, _StartPos.X) < 50f
                          && MathHelper.Distance(body.Position.Y, _StartPos.Y) < 50f)
                     {
@@ -236,6 +279,14 @@
         private Rectangle GetRect(Vector2 inpos,Texture2D sprite)
         {
             return new Rectangle((int)inpos.X, (int)inpos.Y, sprite.Width, sprite.Height);
+        }
+        /// <summary>
+        /// Gets how far a moving platform travels in one update
+        /// </summary>
+        /// <returns>the span between the start and end points divided by PlatformLegSteps</returns>
+        private Vector2 GetPlatformStep()
+        {
+            return (_EndPos - _StartPos) / (float)_LegSteps;
         }
         /// <summary>
         /// this is where we check for specific collisions and makes the corect sounds for them
